Collision Many|Many Curve gets slow on long curve lists. Every curve's bounding box is compared with that of every later curve, however far apart they lie, and the expensive curve-curve intersection still runs on pairs where both curves are already known to collide. The work should depend mainly on how many curves are actually near each other, and no intersection should be computed whose answer cannot change a flag. All three outputs must keep their present contents and order, with Parallel on or off, so that documents containing this component solve to the same result.

The component has to answer one yes-or-no question per curve: does it meet any other curve in the list? The present action answers it by brute force. For each i it walks j from i + 1 to the end of curves, compares the two cached boxes with QuickBoundingBoxIntersection, and calls CurveCurve whenever they overlap. Nothing stops a row early, so n curves always cost n(n-1)/2 box comparisons.

There is a second cost, and it is probably the larger one on dense input. The flags in hasIntersections only go from false to true, so once both i and j are set, another intersection between them cannot alter anything. The present loop never looks at the flags before calling CurveCurve. It therefore keeps computing exact intersections whose only effect is to write true over true.

I want to deal with both in the same loop. The first calls for a sweep: sort the curves by where their boxes start along one axis, then for each curve look only at the ones that follow until a box starts beyond the current one's end. Every later box starts at least as far along, so the row can stop there. The second is a plain check of the two flags before any geometry is touched.

I considered an RTree, since RhinoCommon offers one. It would suit very large scattered sets, but it brings callbacks and a search object into a loop that is now one simple delegate shared by the parallel and serial paths. A sorted index array keeps that shape: the delegate still takes one integer, and Parallel.For or the plain loop still drives it.

The axis matters. If I always sweep along X, a column of curves stacked in Z shares one X range and no row ever stops early. So I compare the three axes by the summed length of the boxes divided by the overall span, which is the average number of boxes covering a position on that axis. The smallest value wins. An axis with no span, such as Z for curves drawn flat in the XY plane, separates nothing and is passed over. If all three are like that, or the list is empty, the choice falls back to X, which is still correct and merely gains nothing.

The stopping rule has to agree exactly with the box test. QuickBoundingBoxIntersection treats boxes as separate only on a strict less-than, so touching boxes count as overlapping. The row therefore stops only when the next box starts strictly beyond reach. With a box ending at 2 and another starting at 2, the row carries on and the pair goes to the full test, as it does now. I keep the full three-axis test for the candidates that remain, so the pairs ruled out on position are precisely the pairs ruled out today, and the sweep only changes how soon that is known.

Take four lines in the XY plane: A from (0,0) to (2,2), B from (0,2) to (2,0), C from (10,0) to (12,2) and D from (10,2) to (12,0). The present loop compares boxes for all 6 pairs and calls CurveCurve for 2 of them, A with B and C with D. All four flags end up true.

Under the new loop the summed box length is 8 on X and 8 on Y, while the spans are 12 and 2. The cover values are about 0.67 and 4, Z has no span, and X is chosen. The row for whichever of A and B sorts first tests the other, then meets a box starting at 10 beyond its reach of 2 and stops. The second row stops at once for the same reason, and the C and D rows behave likewise. That makes 2 box tests and 2 intersections, with the same four true flags.

The other saving shows with three lines through the origin: from (-1,-1) to (1,1), from (-1,1) to (1,-1), and from (-1,0) to (1,0). All the boxes overlap, so the sweep cannot help. Today this takes 3 intersections. In the serial path the new first row makes 2 and flags all three curves, and the remaining pair is then skipped. With 100 curves through one common point the same reasoning gives 99 calls instead of 4950.

In parallel mode the flag check reads values that other rows may be writing. That is safe here because the flags only move one way. A stale false costs an intersection that was not needed; a true that is read is always final. A pair is skipped only when both of its curves are already known to collide, so no hit can be lost and the outcome does not depend on timing. I see no need for locks or for anything from System.Threading beyond what is used already. The number of calls may vary from run to run in this mode, which is harmless.

Sorting introduces one subtle difference that I want to avoid. CurveCurve takes the curves as an ordered pair, and today the one that comes earlier in the input is always the first argument. In sweep order that could flip. A numerical routine working near its tolerance is not certain to be symmetric, so I pass the curve with the lower input index first. Equal sort keys then do no harm either, although Array.Sort does not promise to keep ties in order: they change which row handles a pair, not how the pair is computed.

The outputs stay in input order because the flags are still addressed by input index. The sweep position is translated through order at the top of each row and for each candidate, and i and j keep their old meaning when the flags are written. That is worth stating in the summary of SolveInstance, since the loop itself no longer runs in input order. The opening comment also says that every overlapping pair is intersected, which stops being true, so it has to describe the sweep and the skipped pairs.

I leave the tolerance alone. It is read from RhinoDoc.ActiveDoc at the moment of the call, and moving that ahead of the loop would make it run for lists with no overlapping boxes as well, a small change in behaviour that nobody needs. I also do not inflate the boxes by the tolerance: that might catch near misses that are ruled out today, but it would alter results in saved documents, which is a separate decision.

A test should pin equality with the plain all-pairs answer: random curve sets, solved with Parallel on and off, must give the same flags in the same order. Specific cases worth having are an empty list, a single curve, boxes that touch exactly at a face, curves stacked along Y or Z alone, an input listed in descending X, and a bundle through one point. The stacked and descending cases matter most, because a mistake in the axis choice or in the index translation would show there first.

@@ -1,8 +1,9 @@
 /*
  * Flags which curves in a list cross at least one other curve in the same list, and splits them
  * into intersecting and non-intersecting outputs. SolveInstance caches each curve's bounding box.
- * For every unordered pair whose boxes overlap, it runs a curve-curve intersection at the active
- * document's absolute tolerance and flags both curves on any hit. The pair rows run through
+ * It sweeps the boxes along one axis, and for each pair whose boxes overlap and whose curves are
+ * not both flagged yet, it runs a curve-curve intersection at the active document's absolute
+ * tolerance and flags both curves on any hit. The sweep rows run through
  * Parallel.For or a plain loop according to the Parallel flag, which is stored with the document
  * and toggled from the context menu.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Writes one flag per input curve to results, in input order, alongside the two sorted
-        /// curve lists.
+        /// curve lists. The sweep visits the curves in its own order, but the flags are kept by
+        /// input index, so that order never reaches the outputs.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -104,20 +106,34 @@
             var bounds = curves.Select(c => c.GetBoundingBox(true)).ToArray();
             var hasIntersections = new bool[curves.Length];
 
-            // Because j starts at i+1, each pair is tested once; for example, 5 curves give 10
-            // pair tests. Rows only ever set flags to true, so running them in parallel does not
-            // change the outcome.
-            var action = (Action<int>)(i =>
-            {
-                var current = curves[i];
+            // Each row looks only at curves later in the sweep order, so a pair comes up at most
+            // once. Rows only ever set flags to true, so running them in parallel does not change
+            // the outcome.
+            var axis = ChooseSweepAxis(bounds);
+            var order = SortAlongAxis(bounds, axis);
+            var action = (Action<int>)(rank =>
+            {
+                var i = order[rank];
                 var bounds1 = bounds[i];
-                for (int j = i + 1; j < curves.Length; j++)
-                {
+                var reach = bounds1.Max[axis];
+                for (int next = rank + 1; next < order.Length; next++)
+                {
+                    var j = order[next];
+                    // All later boxes start at least this far along, so none of them can overlap.
+                    if (bounds[j].Min[axis] > reach)
+                        break;
+                    // Another hit cannot change two flags that are already set. A stale read in
+                    // parallel mode only costs an extra intersection.
+                    if (hasIntersections[i] && hasIntersections[j])
+                        continue;
                     if (!QuickBoundingBoxIntersection(bounds1, bounds[j]))
                         continue;
+                    // The curve that comes first in the input stays the first argument.
+                    var first = curves[Math.Min(i, j)];
+                    var second = curves[Math.Max(i, j)];
                     // The tolerance is read from RhinoDoc.ActiveDoc at solve time, so the results
                     // follow the tolerance of the open document.
-                    var result = Rhino.Geometry.Intersect.Intersection.CurveCurve(current, curves[j], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    var result = Rhino.Geometry.Intersect.Intersection.CurveCurve(first, second, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                     if (result != null && result.Count > 0)
                     {
                         hasIntersections[i] = true;
@@ -127,11 +143,11 @@
             });
 
             if (Parallel)
-                System.Threading.Tasks.Parallel.For(0, featureBZSrfs.Count, action);
+                System.Threading.Tasks.Parallel.For(0, order.Length, action);
             else
             {
-                for (int i = 0; i < featureBZSrfs.Count; i++)
-                    action(i);
+                for (int rank = 0; rank < order.Length; rank++)
+                    action(rank);
             }
 
             // Sort results
@@ -158,6 +174,38 @@
         }
 
         /// <summary>
+        /// Picks the axis (0 = X, 1 = Y, 2 = Z) on which the boxes overlap least: the one with the
+        /// smallest summed box length relative to the overall span.
+        /// </summary>
+        private int ChooseSweepAxis(BoundingBox[] bounds)
+        {
+            var best = 0;
+            var bestCover = double.MaxValue;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var low = double.MaxValue;
+                var high = double.MinValue;
+                var total = 0.0;
+                foreach (var box in bounds)
+                {
+                    low = Math.Min(low, box.Min[axis]);
+                    high = Math.Max(high, box.Max[axis]);
+                    total += box.Max[axis] - box.Min[axis];
+                }
+                // An axis without any span, such as Z for flat drawings, separates nothing.
+                if (!(high > low))
+                    continue;
+                var cover = total / (high - low);
+                if (cover < bestCover)
+                {
+                    bestCover = cover;
+                    best = axis;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Same strict separating-axis test as the geometry component: touching boxes still count
         /// as overlapping.
         /// </summary>
@@ -167,6 +215,18 @@
                      a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y ||
                      a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z);
         }
+
+        /// <summary>
+        /// Returns the input indices ordered by where each box starts along the given axis.
+        /// </summary>
+        private int[] SortAlongAxis(BoundingBox[] bounds, int axis)
+        {
+            var starts = bounds.Select(b => b.Min[axis]).ToArray();
+            var order = Enumerable.Range(0, bounds.Length).ToArray();
+            Array.Sort(starts, order);
+            return order;
+        }
+
         protected override Bitmap Icon => Resources.CoCurve;
 
         public override Guid ComponentGuid => new Guid("ACDE4321-BACB-9876-1234-87654321DCBA");
